The filter-string expression editor dialog always takes its view from the theme. Whatever view template a host has assigned to the service is overwritten when the service attaches, so an application cannot present its own expression editor layout without replacing the theme resource. Let hosts supply their own template for this dialog. It should win over the theme's, also when it is supplied or changed after attachment, and clearing it should bring the theme view back. Hosts that supply nothing must see no difference.

On attachment, Initialize sets DialogWindowStartupLocation to CenterOwner and then assigns ViewTemplate from FindResource, using the CustomExpressionNodeEditorDataTemplate key. That assignment is unconditional. A host that puts its own template into ViewTemplate before the service attaches loses it without any sign, and the only ways round it are assigning ViewTemplate again after attachment or overriding the theme resource. Neither is pleasant from XAML, where a service like this is most likely declared.

The tempting small fix is to keep ViewTemplate when it is already non-null. I decide against it for two reasons. It changes the result for any host that sets ViewTemplate today and, knowingly or not, gets the theme view. It also makes a service that is attached a second time ambiguous: the theme template left over from the first attachment would look like a host's choice, and the resources of the new element would never be consulted. A separate dependency property, ExpressionEditorTemplate, keeps the host's wish apart from the value the service computes. Its default is null, which means "use the theme".

Choosing the template moves into its own method, UpdateViewTemplate, which Initialize calls once the startup location is set. The property's changed callback calls the same method. The callback matters because a bound value can arrive after the service has attached, and reading the property only once would miss it. Before attachment AssociatedObject is null, so the method returns early and leaves the decision to OnAttached, which runs Initialize after the base class has done its part. A template set in advance is therefore still honoured.

Take a host template T. Today, with T in ViewTemplate before attachment, ViewTemplate holds the theme template afterwards. With the new property, T in ExpressionEditorTemplate before attachment leaves ViewTemplate equal to T, and FindResource is not called at all. If nothing is supplied, the null branch reaches the same FindResource call with the same key as now, so the result is the theme template as before. A value placed directly in ViewTemplate before attachment is still overwritten; I leave that alone on purpose.

FindResource throws when the key cannot be resolved, and that stays true whenever no custom template is present. One consequence deserves care: if the custom template comes through a binding that delivers only after attachment, the theme lookup has already run, so an unresolvable key still fails at that point. Likewise, setting the property back to null on an attached service performs the lookup there and then, and can throw from the assignment. I prefer that to quietly keeping a template the host has just withdrawn.

A custom template needs to know what it binds to. An ExpressionEditorModel reaches the view inside ExpressionEditorWrappedModel, whose Model and Parameters are what the template sees, so those two names become something host templates rely on. I say so in the summary of that class and of the new property. Any other view model is passed through unwrapped, and the custom template applies to it too, just as the theme template does now. The comment at the top of the file says the template comes from theme resources, which is no longer the whole truth, so it has to mention the override.

Tests should pin four cases on a service attached to an element whose resources hold the theme key: no custom template gives the theme one; a template set before attachment ends up in ViewTemplate; a template set after attachment replaces the theme one; and clearing it brings the theme one back. A fifth is worth having: an element without the key attaches without an exception when a custom template is already set. Setting the property on a service that was never attached should also be harmless.

@@ -1,6 +1,7 @@
 /*
  * Dialog service for editing filter-string expressions. When attached, it centers its dialogs on
- * the owner and loads its view template from the associated element's theme resources. Before a
+ * the owner and loads its view template from the associated element's theme resources, unless the
+ * host supplies its own template through ExpressionEditorTemplate, which then wins. Before a
  * dialog is shown, an ExpressionEditorModel is wrapped together with the Parameters list so the
  * template can bind to both. Any other view model is passed through unchanged.
  */
@@ -21,6 +22,19 @@
 			get { return (IEnumerable<IParameter>)GetValue(ParametersProperty); }
 			set { SetValue(ParametersProperty, value); }
 		}
+		public static readonly DependencyProperty ExpressionEditorTemplateProperty = DependencyProperty.Register("ExpressionEditorTemplate", typeof(DataTemplate), typeof(FilterStringExpressionEditorDialogService), new PropertyMetadata(null, OnExpressionEditorTemplateChanged));
+		/// <summary>
+		/// Custom template for the dialog view. It takes precedence over the theme template, which
+		/// is used while this property is null. For an ExpressionEditorModel, the template can bind
+		/// to the Model and Parameters properties of its data context.
+		/// </summary>
+		public DataTemplate ExpressionEditorTemplate {
+			get { return (DataTemplate)GetValue(ExpressionEditorTemplateProperty); }
+			set { SetValue(ExpressionEditorTemplateProperty, value); }
+		}
+		private static void OnExpressionEditorTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((FilterStringExpressionEditorDialogService)d).UpdateViewTemplate();
+		}
 		protected override void OnAttached() {
 			base.OnAttached();
 			// Initialize reads AssociatedObject, so it has to run after base attaching has set it.
@@ -28,7 +42,18 @@
 		}
 		private void Initialize() {
 			DialogWindowStartupLocation = WindowStartupLocation.CenterOwner;
+			UpdateViewTemplate();
+		}
+		private void UpdateViewTemplate() {
 			var associatedObject = AssociatedObject;
+			// The template can be set before attaching; OnAttached picks it up in that case.
+			if(associatedObject == null)
+				return;
+			var customTemplate = ExpressionEditorTemplate;
+			if(customTemplate != null) {
+				ViewTemplate = customTemplate;
+				return;
+			}
 			// FindResource throws when the theme key cannot be resolved from the associated
 			// element.
 			ViewTemplate = (DataTemplate)associatedObject.FindResource(new FilterStringEditorThemeKeysExtension { ResourceKey = FilterStringEditorTemplateKeys.CustomExpressionNodeEditorDataTemplate });
@@ -46,7 +71,8 @@
 		}
 		/// <summary>
 		/// Read-only pair that exposes the original model and the parameters to the dialog
-		/// template.
+		/// template. Custom templates supplied by hosts bind to Model and Parameters by name, so
+		/// these names must stay as they are.
 		/// </summary>
 		class ExpressionEditorWrappedModel : ImmutableObject {
 			public ExpressionEditorModel Model { get; private set; }
